Browsing alternative covers on the movie edit page is inconsistent. The first position shows the movie's own cover, but paging back to it shows the first fetched cover instead, and the movie's cover can appear twice. Next stays enabled even when there is nothing after the first cover. After reloading from a URL, a slower earlier fetch can still overwrite the new cover list and jump paging back to the start. Its error message is also raised from a background thread. The list should start with the movie's own cover and contain no duplicates. The arrows should match what is actually available, results from an outdated fetch should be ignored, and the user should see which cover of how many is shown.

The cover browser is made of three pieces: LoadCovers, DisplayCovers, and the Prev/Next handlers working on CoverImageURLs. LoadCovers starts a pool task that, for a TMDB URL, assigns the fetched list straight to CoverImageURLs. It then continues on the UI scheduler with DisplayCovers. That method puts CurrentCoverIndex at 0 and shows the movie's own cover, from the local image file for a stored movie or from CoverImageUrl otherwise. It caches the bitmap under movie.CoverImageUrl. So position 0 on screen is the movie's cover, while position 0 in CoverImageURLs is whatever TMDB returned first.

That mismatch is the core weakness. Take a stored movie whose CoverImageUrl is "A", where the fetch returns ["B", "A", "C"]. Today the page opens on A. Next moves to index 1 and shows "A" again, so the click seems to do nothing. Next again shows "C" and disables Next at index 2. Prev shows "A". Prev again lands on index 0 and shows "B", a cover the user never saw at that position. The original cover is now reachable only at index 1, where the cached local bitmap is reused. I want the list itself to begin with the movie's own cover and to skip later duplicates. Then the same example becomes ["A", "B", "C"] and paging is symmetrical: A, B, C, B, A. Because DisplayCovers already caches the shown bitmap under CoverImageUrl, returning to index 0 finds "A" in CoverImages and reuses the local image instead of downloading anything.

I could instead make index 0 a special case in the handlers, meaning "show the movie's cover" and shifting every other index by one. That spreads the special case over DisplayCurrentCoverImage and both handlers, and it still leaves duplicates. Building the list once, when the fetch returns, keeps the handlers simple. CoverImageURLs[CurrentCoverIndex] then always means what is on screen. I put this in a small static helper that takes the movie's cover URL and the fetched list. It returns null when nothing was fetched. It skips empty entries and entries already present, and it leaves out an empty own cover, so a movie without a CoverImageUrl just gets the fetched covers.

The second weakness is the button state. DisplayCovers sets Prev disabled and Next enabled unconditionally in the TMDB branch. If the fetch fails, returns an empty list, or returns only the movie's own cover, Next is still enabled, and clicking it does nothing because the guard CurrentCoverIndex < CoverImageURLs.Count() - 1 is false. The Prev and Next handlers each carry their own copy of the enable logic. I will replace all three places with one method. It derives both states from the index and the list size: Prev when the index is above 0 and a list exists, Next when the index is below Count - 1. With a one-entry list, such as ["A"] from an empty fetch, Next now starts disabled. The same method sets a tooltip on MovieCover reading, for example, "Cover 2 of 3", and clears it when there is at most one cover. That gives the position indicator without new controls in the markup.

The third weakness is the race on reload. Button_Click swaps in a fetched movie and calls LoadMovieInfo, which calls LoadCovers again. Nothing stops the earlier task. If it finishes after the newer one, it assigns its list over the newer list. Its continuation also runs DisplayCovers again, resetting the index to 0 in the middle of browsing. The task body also reads this.movie.ImdbUrl whenever the pool thread gets to it, not when LoadCovers ran. I will number each LoadCovers call with a counter field. I also read the URL and the movie's cover on the UI thread before starting the task. The continuation ignores its result when its number is no longer current. A cancellation token would be heavier and would still need the same check, because GetCoverImageList is probably a blocking call that cannot be interrupted anyway.

I also want the list cleared at the start of LoadCovers. Otherwise, during a reload, the arrows still page through the previous movie's covers until the new fetch returns. LoadCovers therefore sets CoverImageURLs to null and CurrentCoverIndex to 0, then calls the button method, which disables both arrows and drops the tooltip. For a non-TMDB URL the list stays null. Today it keeps whatever value it had, but the arrows are hidden in that branch of DisplayCovers, so nothing visible depends on the old value.

The error handling moves to the UI thread. The task body no longer catches anything; it returns the list or null, or it faults. The continuation runs on the UI scheduler whatever happened. When the task faulted, it shows antecedent.Exception.GetBaseException().Message. For a single thrown exception that is the same text the old catch showed. The order stays as before: the message comes first, then DisplayCovers, so the main cover is still shown after a failed fetch. MessageBox.Show pumps messages, so a reload can start while the box is open. I check the number again after it closes so that the stale continuation does not reset the newer state. Reading antecedent.Exception also marks the fault as observed.

A null ImdbUrl behaves as before. The task's IndexOf throws, the message appears, and DisplayCovers throws on the same call and clears the cover in its catch. The only difference is that the message now comes from the UI thread. Reading the URL up front does not throw, because it is only a field read.

In DisplayCovers, the TMDB branch keeps resetting CurrentCoverIndex to 0 and making both arrows visible. It replaces the two fixed IsEnabled assignments with the shared method. The continuation assigns the built list before calling DisplayCovers, so the states reflect the real count. The comment there, which promises Next is enabled, has to change to say Next depends on a second cover existing.

The Prev and Next handlers keep their guards and their calls to DisplayCurrentCoverImage, then call the shared method. Next's guard can use the Count property of IList directly. Their comments describe the enabling rules, so I rewrite them to match the new behaviour. The three-URL example still holds: clicks move the index 0, 1, 2 and Next goes disabled at 2.

The file header says Prev/Next step through CoverImageURLs and that the fetch hands off to DisplayCovers. Both statements need a qualifier: the list begins with the movie's own cover, and the hand-off is skipped when a later reload has started. The field comment on CurrentCoverIndex stays true. I add doc comments for CoverImageURLs and the new counter.

SaveMovie is untouched. CurrentCover is still set by DisplayCovers to movie.CoverImageUrl and by DisplayCurrentCoverImage to the chosen URL. Choosing index 0 now writes back the movie's own URL. Before, it could write the first fetched URL even though the user had just paged back to what looked like the original position. AddNew and NeedReplace handling, the local-file path and the constructors are unchanged, so the pages that create this one with (movie, true, moviefile) or (movie, false, null) see no difference apart from the cover browsing.

A test should pin down several cases. A stored movie with cover "A" and fetched ["B", "A", "C"] yields the list ["A", "B", "C"], with Next enabled and the tooltip "Cover 1 of 3". A fetch of [] with cover "A" yields ["A"], with Next disabled and no tooltip. A fetch of null from a non-TMDB URL leaves the list null with the arrows hidden. A second LoadCovers before the first completes means the first continuation changes neither CoverImageURLs nor CurrentCoverIndex. A faulted fetch shows its message once and still displays the main cover.

@@ -3,7 +3,8 @@
  * fetches alternative cover URLs from TMDB in the background, and writes the form back to
  * MovieDatabase on save. Page_Loaded keeps the starting movie and calls LoadMovieInfo, which fills
  * the controls and starts LoadCovers, whose background fetch hands off to DisplayCovers on the UI
- * thread. The Prev/Next buttons step CurrentCoverIndex through CoverImageURLs, reusing bitmaps
+ * thread unless a later reload has started another fetch. The Prev/Next buttons step
+ * CurrentCoverIndex through CoverImageURLs, which begins with the movie's own cover, reusing bitmaps
  * cached in CoverImages by URL, and CurrentCover records the chosen cover. SaveMovie chooses add,
  * replace or update from AddNew and NeedReplace; NeedReplace is set only after Button_Click
  * reloads the movie from a TMDB or IMDb URL.
@@ -47,11 +48,20 @@
         /// </summary>
         private Movie Originalmovie;
         private string MovieFile;
+        /// <summary>
+        /// Covers offered by Prev/Next: the movie's own cover first, then the fetched TMDB covers not
+        /// already listed. Null while a fetch is running and when the URL is not a TMDB page.
+        /// </summary>
         private IList<string> CoverImageURLs;
         /// <summary>
         /// Kept between 0 and CoverImageURLs.Count - 1 by the Prev/Next handlers.
         /// </summary>
         private int CurrentCoverIndex = 0;
+        /// <summary>
+        /// Counts calls to LoadCovers; a fetch whose number is no longer current when it finishes
+        /// belongs to a movie that has since been reloaded, and its result is dropped.
+        /// </summary>
+        private int CoverFetchNumber = 0;
 
         public MovieInfoEditPage()
         {
@@ -103,47 +113,74 @@
 
         private void LoadCovers()
         {
-            // Captured here on the UI thread so the continuation below runs DisplayCovers there,
-            // since the fetch body runs on a pool thread and may not touch controls.
+            // Captured here on the UI thread so the continuation below runs there, since the fetch
+            // body runs on a pool thread and may neither touch controls nor show messages.
             TaskScheduler UIScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-            var fetch = Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Only a TMDB movie page yields a cover list; for any other URL CoverImageURLs
-                    // keeps its previous value. Exceptions are caught so the continuation still
-                    // runs.
-                    if (this.movie.ImdbUrl.IndexOf("http://www.themoviedb.org/movie/") == 0)
-                    {
-                        var db = new TMDBDatabase();
-                        CoverImageURLs = db.GetCoverImageList(this.movie.ImdbUrl);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+            int fetchNumber = ++CoverFetchNumber;
+            // Read now, so the fetch and the list built from it belong to the movie being loaded.
+            string url = this.movie.ImdbUrl;
+            string ownCover = this.movie.CoverImageUrl;
+
+            // Until the new list arrives there is nothing to page through, so the previous movie's
+            // covers cannot be browsed during a reload.
+            CoverImageURLs = null;
+            CurrentCoverIndex = 0;
+            UpdateCoverButtons();
+
+            var fetch = Task.Factory.StartNew<IList<string>>(() =>
+            {
+                // Only a TMDB movie page yields a cover list; any other URL yields none.
+                if (url.IndexOf("http://www.themoviedb.org/movie/") != 0) return null;
+                var db = new TMDBDatabase();
+                return db.GetCoverImageList(url);
             });
 
             // The continuation runs however the fetch ended, so the main cover is shown even when
-            // the list could not be loaded.
+            // the list could not be loaded. A fetch overtaken by a later LoadCovers is dropped, so
+            // it cannot replace the newer list or reset paging.
             fetch.ContinueWith(antecedent => {
+                if (fetchNumber != CoverFetchNumber) return;
+                if (antecedent.IsFaulted)
+                {
+                    MessageBox.Show(antecedent.Exception.GetBaseException().Message);
+                    // The message box pumps messages, so a reload may have started meanwhile.
+                    if (fetchNumber != CoverFetchNumber) return;
+                }
+                else
+                {
+                    CoverImageURLs = BuildCoverList(ownCover, antecedent.Result);
+                }
                 DisplayCovers();
             }, UIScheduler);
         }
 
+        /// <summary>
+        /// Puts the movie's own cover first and appends the fetched covers not already listed, so
+        /// index 0 is the cover DisplayCovers shows. Returns null when nothing was fetched.
+        /// </summary>
+        private static IList<string> BuildCoverList(string ownCover, IList<string> fetched)
+        {
+            if (fetched == null) return null;
+            var list = new List<string>();
+            if (!String.IsNullOrEmpty(ownCover)) list.Add(ownCover);
+            foreach (var cover in fetched)
+            {
+                if (String.IsNullOrEmpty(cover) || list.Contains(cover)) continue;
+                list.Add(cover);
+            }
+            return list;
+        }
+
         private void DisplayCovers()
         {
             try
             {
-                // Resets paging to the first cover with Prev disabled; for non-TMDB URLs both
-                // arrows are hidden.
+                // Resets paging to the first cover with Prev disabled and Next enabled only when a
+                // second cover exists; for non-TMDB URLs both arrows are hidden.
                 if (this.movie.ImdbUrl.IndexOf("http://www.themoviedb.org/movie/") == 0)
                 {
                     CurrentCoverIndex = 0;
-                    Button_PrevImage.IsEnabled = false;
-                    Button_NextImage.IsEnabled = true;
+                    UpdateCoverButtons();
                     Button_NextImage.Visibility = System.Windows.Visibility.Visible;
                     Button_PrevImage.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -345,15 +382,13 @@
 
         private void Button_PrevImage_Click(object sender, RoutedEventArgs e)
         {
-            // Stepping down to index 0 disables Prev; Next is re-enabled since there is now a
-            // later cover.
+            // Stepping down to index 0 disables Prev, and Next is enabled again since there is
+            // now a later cover.
             if (CurrentCoverIndex > 0)
             {
                 CurrentCoverIndex--;
                 DisplayCurrentCoverImage();
-                if (CurrentCoverIndex == 0)
-                    Button_PrevImage.IsEnabled = false;
-                Button_NextImage.IsEnabled = true;
+                UpdateCoverButtons();
             }
         }
 
@@ -361,14 +396,25 @@
         {
             // With three URLs, clicks move the index 0 to 1 to 2, and reaching 2 (Count - 1)
             // disables Next.
-            if (CoverImageURLs != null && CurrentCoverIndex < CoverImageURLs.Count() - 1)
+            if (CoverImageURLs != null && CurrentCoverIndex < CoverImageURLs.Count - 1)
             {
                 CurrentCoverIndex++;
                 DisplayCurrentCoverImage();
-                if (CurrentCoverIndex == CoverImageURLs.Count() - 1)
-                    Button_NextImage.IsEnabled = false;
-                Button_PrevImage.IsEnabled = true;
-            }
+                UpdateCoverButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables Prev when there is an earlier cover and Next when there is a later one, and
+        /// shows the position on the cover's tooltip, such as "Cover 2 of 3", when there are at
+        /// least two covers.
+        /// </summary>
+        private void UpdateCoverButtons()
+        {
+            int count = CoverImageURLs == null ? 0 : CoverImageURLs.Count;
+            Button_PrevImage.IsEnabled = count > 0 && CurrentCoverIndex > 0;
+            Button_NextImage.IsEnabled = CurrentCoverIndex < count - 1;
+            this.MovieCover.ToolTip = count > 1 ? String.Format("Cover {0} of {1}", CurrentCoverIndex + 1, count) : null;
         }
 
         private void DisplayCurrentCoverImage()
